While a rubber-band selection is being dragged over the list, every update redoes work whose outcome is already known. The rectangle is laid out again even when it has not changed, each row's position goes through a general coordinate transform, and every row's selection is written whether or not it differs. The cost grows with the number of rows, so long lists are where dragging suffers most. Make each drag update as cheap as it reasonably can be. The rectangle drawn and the rows selected must stay exactly as today, including when rows move during a drag.

The expensive part of a drag is the pair UpdateRectangle and SelectItems, which probably both run on each mouse move. Anything wasteful in them is paid many times a second, and the loop in SelectItems multiplies it by the number of children in the panel. I want to make a single pass cheaper without touching what it draws or selects.

UpdateRectangle has no notion of "nothing changed". It computes the rectangle, assigns margin, width, height and both alignments, then calls InvalidateArrange unconditionally. WPF can raise a mouse move without the pointer having moved, for instance after a layout pass, so the same position can arrive more than once. Each of those asks for another arrange, which is precisely the kind of event that can lead to a further move.

SelectItems then reads the margin, width and height back from m_rectangle to rebuild a Rect that UpdateRectangle held a moment earlier. That is a handful of dependency property reads per pass. It is small beside the loop, but it is pointless once the rectangle is remembered in a field, and the same field is what lets me recognise an unchanged rectangle.

The loop is the real weight. For each ListViewItem it calls TransformToAncestor, which builds a transform object, and then TransformBounds on the row's render size. A row taken from m_panel.Children is a direct child of the panel, so in the ordinary case the whole transform is just the offset the panel gave the row at arrange time. VisualTreeHelper.GetOffset returns that as a Vector, a plain value, with no ancestor walk and nothing to allocate for the result.

The obvious alternative is to record all row bounds when the drag starts and compare against that table. I decide against it because the table goes stale as soon as a row is added, removed or resized mid-drag, and I have no clean signal for that. LayoutUpdated fires for any layout pass, including the ones the adorner causes itself, so it would throw the table away constantly. Reading the offset and RenderSize fresh each time costs little and is never out of date.

The offset alone is not always the full answer. A render or layout transform, or mirroring for flow direction, ends up in the visual's transform, and an Effect can remap coordinates as well. So the short route applies only when VisualTreeHelper.GetTransform returns null and the row's Effect is null. Any other row keeps the present TransformToAncestor call, and its bounds come out as they do now. A row with, say, a drop shadow gains nothing from this, but it does not lose correctness either.

Take a start point of (50,40) and a current point of (10,100). SelectionRect gives left 10, top 40, width 40, height 60. A row at offset (0,80) with size 200 by 20 gets bounds (0,80,200,20) today through the transform, and gets the same four numbers from the offset and RenderSize. Both intersect, so the row is selected. A row at offset (0,120) starts below the rectangle's bottom at 100 and is unselected either way. A row at (0,100) only shares an edge, and IntersectsWith counts that as touching before and after.

Now suppose the same point (10,100) arrives again. Under the present lines all five layout properties are assigned once more and InvalidateArrange runs. Under the new lines the computed Rect equals m_selectionRect and UpdateRectangle returns before touching anything. SelectItems must still do its pass in that case, because rows can shift under a still pointer, so I keep the early return inside UpdateRectangle and do not let it suppress the selection work.

The initial value of the remembered rectangle matters. A default Rect is (0,0,0,0), and a drag starting at the panel's origin would produce exactly that. The first call would then return early and leave Width and Height never assigned. Starting from Rect.Empty avoids it, since a rectangle built from two real points has a non-negative size and can never equal Empty. A later drag may begin with the rectangle the last one ended on, and returning early is right there because the shape already carries those values.

The alignments are constants, so they belong in the constructor beside the other fixed settings of the shape. Before the first drag the shape would then sit at the top left instead of stretching, but the calling code hides the rectangle through its Rectangle property and only later starts a selection, so this should not show. The comment in ArrangeOverride credits both margin and alignment to UpdateRectangle, which stops being true, so it needs rewording. I leave the margin-based placement itself alone: arranging the shape directly at its rectangle would be shorter, but it could alter clipping at the panel's edge.

For selection, the loop assigns IsSelected on every row on every pass. Most rows do not change between two moves, so comparing first and writing only on a difference spares the property system a full set for each of them. The read is cheap and the value each row ends up with is identical. Rows that do change are still written in child order, so any selection notifications should arrive in the same sequence as now.

I keep the foreach over Children. Writing IsSelected can run handlers elsewhere, and an indexed loop might behave differently from the enumerator if one of them altered the collection. I also copy the remembered rectangle into a local before the loop, so that one pass judges every row against the same rectangle even if a handler leads back into this class.

A test should pin down results, not speed. Drag over rows at known offsets and check which are selected, including a row that only shares an edge and a drag going up and to the left. Give one row a RenderTransform and check that its transformed bounds decide. Start a drag at (0,0) and check that the shape gets a width and height of 0. Finally, repeat a position after moving a row and check that the selection follows, while the adorner's arrange stays valid after a repeat with nothing moved.

@@ -25,6 +25,10 @@
         private Point m_startPoint;
         private ScrollViewer m_scrollViewer;
         private bool m_isSelecting;
+        // The rectangle last given to m_rectangle, in panel coordinates. Rect.Empty never equals a
+        // rectangle built from two points, so the first update always goes through, even for a drag
+        // that starts at (0,0).
+        private Rect m_selectionRect = Rect.Empty;
 
         public ListViewAdorner(Panel adornedElement) : base(adornedElement)
         {
@@ -35,6 +39,10 @@
             m_rectangle.Fill = new SolidColorBrush(Color.FromArgb(0x40, SystemColors.HighlightColor.R, SystemColors.HighlightColor.G, SystemColors.HighlightColor.B));
             // Hit tests pass through the rectangle to what lies below it.
             m_rectangle.IsHitTestVisible = false;
+            // The alignment never changes. With it fixed here, a drag only has to set the margin and
+            // the size.
+            m_rectangle.HorizontalAlignment = HorizontalAlignment.Left;
+            m_rectangle.VerticalAlignment = VerticalAlignment.Top;
             // Registering the rectangle as a visual child, together with VisualChildrenCount and
             // GetVisualChild, lets WPF render it.
             AddVisualChild(m_rectangle);
@@ -96,8 +104,8 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The rectangle is arranged over the whole adorner, and the margin and alignment from
-            // UpdateRectangle then place it inside that area.
+            // The rectangle is arranged over the whole adorner. Its top left alignment and the margin
+            // from UpdateRectangle then place it inside that area.
             m_rectangle.Arrange(new Rect(finalSize));
             return finalSize;
         }
@@ -113,18 +121,41 @@
         private void UpdateRectangle(Point current)
         {
             Rect rect = SelectionRect(current);
+            // WPF can raise a mouse move without a change of position, for instance after a layout
+            // pass. Laying out the same rectangle again would only cause another such pass.
+            if (rect == m_selectionRect)
+            {
+                return;
+            }
+            m_selectionRect = rect;
             m_rectangle.Margin = new Thickness(rect.Left, rect.Top, 0, 0);
             m_rectangle.Width = rect.Width;
             m_rectangle.Height = rect.Height;
-            m_rectangle.HorizontalAlignment = HorizontalAlignment.Left;
-            m_rectangle.VerticalAlignment = VerticalAlignment.Top;
             InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Bounds of a row in panel coordinates. The row must be a direct child of the panel.
+        /// </summary>
+        private Rect RowBounds(ListViewItem item)
+        {
+            // Without a transform or an effect, the offset from the panel's arrange pass is all that
+            // separates the two coordinate systems. Reading it allocates nothing, and it is always
+            // current, so rows that move during a drag are still found.
+            if (VisualTreeHelper.GetTransform(item) == null && item.Effect == null)
+            {
+                Vector offset = VisualTreeHelper.GetOffset(item);
+                return new Rect(new Point(offset.X, offset.Y), item.RenderSize);
+            }
+            // Scaled, rotated, mirrored or otherwise remapped rows need the full transform.
+            return item.TransformToAncestor(m_panel).TransformBounds(new Rect(item.RenderSize));
         }
 
         private void SelectItems()
         {
-            // Rebuilt from the margin and size, this is the same rectangle in panel coordinates.
-            Rect rect = new Rect(m_rectangle.Margin.Left, m_rectangle.Margin.Top, m_rectangle.Width, m_rectangle.Height);
+            // One copy for the whole pass, so that every row is compared with the same rectangle.
+            // The pass runs even if the rectangle is unchanged, because the rows may have moved.
+            Rect rect = m_selectionRect;
             foreach (UIElement child in m_panel.Children)
             {
                 ListViewItem item = child as ListViewItem;
@@ -132,10 +163,14 @@
                 {
                     continue;
                 }
-                // Each row's bounds are mapped into panel space. Rows touching the rectangle
-                // become selected and all others are deselected.
-                Rect bounds = item.TransformToAncestor(m_panel).TransformBounds(new Rect(item.RenderSize));
-                item.IsSelected = bounds.IntersectsWith(rect);
+                // Rows touching the rectangle become selected and all others are deselected. Most
+                // rows keep their state from one mouse move to the next, so only a difference is
+                // written.
+                bool touched = RowBounds(item).IntersectsWith(rect);
+                if (item.IsSelected != touched)
+                {
+                    item.IsSelected = touched;
+                }
             }
         }
     }
